The data type text for an OPC UA item is only right for scalars and plain one-dimensional arrays. A name such as "Int32[,]", "Int32[2,3]" or "Int32[10]" is shown as if it were an ordinary string type, and "Int32[][]" is shown as an array of strings. Someone browsing items is misled about what they would connect to. Show the real element type for these too, with the shape in front: "Array[,] of", "Array[2,3] of", "Array[10] of", and a repeated "Array of" for arrays of arrays. Text for scalars and "[]" arrays must stay as it is.

GetDataType turns an OPC UA type name into display text. Before the lookup it makes one test for an array: whether the name ends with exactly "[]". If so, it removes the last two characters, sets isArray, and later puts "Array of " in front of whatever the lookup returned. That is all the method knows about arrays, and it covers one shape: a single dimension with no stated length.

Every other shape with a single bracket group slips past that test. The lookup compares names exactly, so a name that still carries brackets matches no case and lands in the default branch, which returns the VT_BSTR text. The result is not an error or an empty cell but a plausible wrong answer. A two-dimensional integer array reads as a string, and nothing in the text hints that the type was not understood.

Take "Int32[,]" under the present lines. It does not end with "[]", so isArray stays false and the full name goes to the switch. The default branch supplies the VT_BSTR text, and since isArray is false, no prefix is added. The user sees a scalar string. "Int32[2,3]" and "Int32[10]" take the same path and give the same text.

"Int32[][]" goes wrong differently. The test succeeds once, which leaves "Int32[]" for the switch, and that again falls to the default. The result is "Array of " followed by the VT_BSTR text: half the nesting is lost and the element type is wrong. So the cause is twofold. Only one spelling of the suffix is recognised, and it is removed only once.

The tempting small fix is to add cases such as "Int32[,]" to the switch. That multiplies every element type by every shape and can never cover stated lengths. The shape and the element type are independent, so I want to separate them before the lookup and leave the lookup to deal with bare element names, as it already does for "[]". The switch keeps its branches, and each type listed there gains array support at once.

I split the work into small private static helpers, because none of it needs item fields or the connection manager. FindArraySuffix looks at the end of a name and returns where a valid bracket group starts, or -1. SplitArrayType calls it repeatedly, strips each group and collects the matching prefix. GetArrayPrefix decides the wording for one group. GetDataType then holds an element name and a ready prefix, which replaces the isArray flag.

For wording, I keep "Array of " for an empty group, since that is what "[]" gives today. Any other group carries its contents over unchanged, as in "Array[,] of " or "Array[2,3] of ". A phrase like "two-dimensional" would need its own wording for every rank and still would not show the lengths. Repeating what the name says is short, loses nothing and needs no dimension counting.

Nesting order needs care. The present code strips the rightmost group and places its prefix first, so it already treats the rightmost group as the outermost. I keep that rule, and it agrees with how .NET reflection names nested arrays. Working from the right and appending each prefix as it is found gives the outermost one first. "Int32[,][]" therefore becomes "Array of Array[,] of " plus the VT_I4 text: an array whose elements are two-dimensional arrays.

With the new lines, "Int32[2,3]" is scanned back from the closing bracket over "3", the comma and "2" to the opening bracket. The contents "2,3" give the prefix "Array[2,3] of ", the element name is "Int32", and the result is that prefix followed by the VT_I4 text. "Int32[][]" goes round the loop twice and yields "Array of Array of " with the same element text. Plain "Int32[]" goes round once and yields exactly what it yields now.

I want the scan to be strict. Only digits and commas are accepted between the brackets, so something like "Int32[x]" is not treated as an array. It stays whole, reaches the default branch and shows the VT_BSTR text without a prefix, just as today. Guessing at unknown notation would risk a confident wrong label again. "Int32[x][]" also keeps its present result, because the last group is valid and the remaining name still falls to the default.

A few boundary inputs deserve attention. An empty name must not index before the start of the string, so the helper checks the position before reading a character. A bare "[]" leaves an empty element name today and ends as "Array of " with the VT_BSTR text; allowing a suffix at index zero preserves that. A name such as "Int32]" walks back over the digits, meets "t" instead of an opening bracket, and is left alone.

Failure behaviour should not move either. A null name throws today from EndsWith, after the singleton has been fetched and before the try block. The split happens at that same point and reads the name's length first, so null still raises a NullReferenceException that is not wrapped in IdbcsException. When the lookup returns null or empty text, that value is still returned with no prefix. For a scalar the prefix is an empty string, so adding it changes nothing and the second condition can go.

The item browser calls GetDataType with a display name and puts the result straight into a row of its item table, so the new texts appear there with no change on its side. The signature is the same. What still has to be checked is whether anything later compares that column's text, or relies on it starting with "Array of "; it is probably display only. The comments that describe the two-character strip and isArray would become false, so they need rewriting along with the code.

A test should pin the unchanged results first: "Int32", "Int32[]", an unlisted name, and "[]" on its own. Then it should cover "Int32[,]", "Int32[10]", "Int32[2,3]", "Int32[][]" and "Int32[,][]", the last being the one that catches a reversed nesting order. "Int32[x]" and "Int32]" should show that malformed brackets get no prefix. Since the element text comes from the connection manager, it is best to compare each array result with the expected prefix plus the result for the bare element name, rather than with a fixed type text.

@@ -3,10 +3,13 @@
  * turns raw item attributes into display text. GetAccessLevel converts the numeric access-level
  * bit mask into a comma-joined list of labels from OpcUAItemConstants. GetDataType maps an OPC UA
  * type name onto a COM variant type code and asks the ServerConnectionManager singleton for that
- * code's text. The two conversions share no state and read none of the item fields, so they can be
+ * code's text. Array suffixes on the type name, such as "[]", "[,]" or "[2,3]", are taken off
+ * before the lookup and shown as a prefix in front of the element type's text.
+ * The two conversions share no state and read none of the item fields, so they can be
  * called in any order.
  */
 using System;
+using System.Text;
 
 namespace Siemens.Welrator.Hmi.WinCCIDB.CommonControls.Utilities
 {
@@ -33,6 +36,27 @@
         /// "Current Read,History Read".
         /// </summary>
         private const string Comma = ",";
+        /// <summary>
+        /// Opens an array suffix in a type name, as in "Int32[]".
+        /// </summary>
+        private const char ArraySuffixStart = '[';
+        /// <summary>
+        /// Closes an array suffix in a type name.
+        /// </summary>
+        private const char ArraySuffixEnd = ']';
+        /// <summary>
+        /// Separates the dimensions inside an array suffix, as in "Int32[,]" or "Int32[2,3]".
+        /// </summary>
+        private const char DimensionSeparator = ',';
+        /// <summary>
+        /// Display prefix for a one-dimensional array without a stated length.
+        /// </summary>
+        private const string ArrayPrefix = "Array of ";
+        /// <summary>
+        /// Display prefix for every other array; the placeholder takes the text between the
+        /// brackets, giving for example "Array[,] of " or "Array[2,3] of ".
+        /// </summary>
+        private const string ShapedArrayPrefixFormat = "Array[{0}] of ";
 
         public string Name
         {
@@ -157,25 +181,96 @@
         }
 
         /// <summary>
-        /// Method to determine item's data type text.
-        /// </summary>
-        /// <param name="dataType">Data type of item.</param>
+        /// Separates a type name into its element type and the display prefix for its array
+        /// suffixes. Suffixes are taken from the right, outermost first, and their prefixes are
+        /// joined in that order: "Int32[,][]" gives "Int32" and "Array of Array[,] of ".
+        /// </summary>
+        /// <param name="typeName">Type name with any number of array suffixes.</param>
+        /// <param name="arrayPrefix">Display prefix, empty when the name is no array.</param>
+        /// <returns>Type name without its array suffixes.</returns>
+        private static string SplitArrayType(string typeName, out string arrayPrefix)
+        {
+            string elementType = typeName;
+            StringBuilder prefix = new StringBuilder();
+            int suffixStart = FindArraySuffix(elementType);
+            while (suffixStart >= 0)
+            {
+                // The two brackets themselves are not part of the dimensions.
+                string dimensions = elementType.Substring(suffixStart + 1, elementType.Length - suffixStart - 2);
+                prefix.Append(GetArrayPrefix(dimensions));
+                elementType = elementType.Remove(suffixStart);
+                suffixStart = FindArraySuffix(elementType);
+            }
+
+            arrayPrefix = prefix.ToString();
+            return elementType;
+        }
+
+        /// <summary>
+        /// Finds the array suffix that ends a type name. Only digits and commas may stand between
+        /// the brackets, so "Int32[x]" has no array suffix.
+        /// </summary>
+        /// <param name="typeName">Type name to search.</param>
+        /// <returns>Index of the opening bracket, or -1 when there is no array suffix.</returns>
+        private static int FindArraySuffix(string typeName)
+        {
+            int position = typeName.Length - 1;
+            if (position < 0 || typeName[position] != ArraySuffixEnd)
+            {
+                return -1;
+            }
+
+            position--;
+            while (position >= 0 && IsDimensionCharacter(typeName[position]))
+            {
+                position--;
+            }
+
+            if (position < 0 || typeName[position] != ArraySuffixStart)
+            {
+                return -1;
+            }
+
+            return position;
+        }
+
+        private static bool IsDimensionCharacter(char character)
+        {
+            return character == DimensionSeparator || (character >= '0' && character <= '9');
+        }
+
+        /// <summary>
+        /// Gives the display prefix for one array suffix.
+        /// </summary>
+        /// <param name="dimensions">Text between the brackets of the suffix.</param>
+        /// <returns>Display prefix, ending with a space.</returns>
+        private static string GetArrayPrefix(string dimensions)
+        {
+            if (dimensions.Length == 0)
+            {
+                return ArrayPrefix;
+            }
+
+            return string.Format(ShapedArrayPrefixFormat, dimensions);
+        }
+
+        /// <summary>
+        /// Method to determine item's data type text. For an array this is the text of the element
+        /// type with the shape of the array in front of it.
+        /// </summary>
+        /// <param name="dataType">Data type of item, with its array suffixes if it has any.</param>
         /// <returns>Data type string.</returns>
         public string GetDataType(string dataType)
         {            
             string retVal = dataType;
-            bool isArray = false;
+            string arrayPrefix;
             // The singleton is fetched before the try block, so a failure here is not wrapped in
             // IdbcsException.
             ServerConnectionManager serverConnectionManager = ServerConnectionManager.SingletonInstance;
-            // dataType must not be null, because EndsWith runs before the try block. An array name
-            // such as "Int32[]" loses its last two characters here, leaving "Int32" for the
-            // lookup, and isArray records that the prefix must be added later.
-            if (dataType.EndsWith("[]"))
-            {
-                isArray =true;
-                dataType = dataType.Remove(dataType.Length - 2, 2);                
-            }
+            // dataType must not be null, because it is split before the try block. An array name
+            // such as "Int32[]" or "Int32[2,3]" loses its suffixes here, leaving "Int32" for the
+            // lookup, and arrayPrefix keeps the text that must be added later.
+            dataType = SplitArrayType(dataType, out arrayPrefix);
             try
             {
                
@@ -288,7 +383,8 @@
                     case "Single":
                         retVal = serverConnectionManager.DataTypeString((int)VarEnum.VT_R4);
                         break;
-                    // Any name not listed above is shown with the VT_BSTR text.
+                    // Any name not listed above is shown with the VT_BSTR text. This includes a
+                    // name whose brackets are no valid array suffix, such as "Int32[x]".
                     default:
                         retVal = serverConnectionManager.DataTypeString((int)VarEnum.VT_BSTR);                        
                         break;
@@ -303,10 +399,10 @@
 
             // The prefix is added only when the lookup produced text. For example, "Int32[]"
             // yields "Array of " followed by the VT_I4 text, while a null or empty lookup result
-            // is returned unchanged, with no prefix.
-            if (!string.IsNullOrEmpty(retVal) & isArray)
-            {
-                retVal = "Array of " + retVal;
+            // is returned unchanged, with no prefix. For a scalar arrayPrefix is empty.
+            if (!string.IsNullOrEmpty(retVal))
+            {
+                retVal = arrayPrefix + retVal;
             }
 
             // Every switch branch overwrites retVal, so the dataType argument itself is never
